The translation tests only ever build pages that carry one language, so nothing checks a page holding several languages side by side. The only language switch they make is to one that has no page at all. A mix-up between two languages on the same page would go unnoticed. Please cover pages with two languages: each language gives its own text, a key missing from the current language comes back as written, text components follow the current language, and a later page for one language leaves the other alone. The existing checks must stay.

The translation part of these tests rests on one helper, `Page`, which takes a single language and a callback that fills it. It creates one child object, gives it a `UITranslateLang` with that key, and assigns `page.langs = new[] { root }`. The field is an array, so a page is clearly meant to hold several languages, but every page this helper builds has exactly one entry.

That leaves a real gap. The only place that moves `PlayerVersion.LANG` is the end of `LaterPagesOverwriteEqualKeysAndAnUnknownLanguageKeepsTheText`, which sets it to "none" and expects the key back. That shows a language without a page finds nothing. It does not show that two languages which both have text are kept apart.

The kind of fault that slips through is easy to picture. If a page registered only the first entry of `langs`, or stored all of its roots under one language, a page with a single root would still behave perfectly. With "first" and then "second" both stored under "jp", the present assertions cannot tell the difference.

So the helper needs to accept a second language. I pull the construction of one root into `LangRoot`, which creates the child, sets its key, runs the fill callback and returns the component. The existing two-argument `Page` keeps its signature and still yields a page with one root, activated after its lines are in place, so the calls already in the tests read and behave as before.

For two languages I add an overload of `Page` taking a second name and callback. I considered an array of names with one callback that receives the language, but the callbacks would then fill up with conditions on the name. I also considered a dictionary of callbacks, which is more general but noisier at each call. Two languages are enough to expose a mix-up, and the overload reads as one language and its lines, then the other.

Activation order matters here. The present helper assigns `langs` before calling `SetActive(true)`, presumably because the page reads the array when it wakes or starts. The overload does the same: both roots exist and both are in the array before the page becomes active.

Switching languages needs care because `LANG` is static. The present test saves it, changes it, and restores it in a `finally`. With several tests switching language, repeating that by hand invites a forgotten restore, and the leftover value would then affect whichever test runs next. I move the pattern into `WithLang`, which runs a body under a given language and restores the previous value even when an assertion throws.

The existing unknown-language check then becomes one call to `WithLang("none", ...)` with the same expectation, "T.Over" for the key "T.Over". I add one more check after it: once the body has finished, `DoTranslate("T.Over")` must give "second" again. That pins both the restoration and the fact that visiting a language with no page does not disturb the table.

The first new test puts "T.Sea" in both languages and "T.Sky" only in "jp". Under "jp" the expected answers are "umi" and "sora". Under "en" they are "sea" and "T.Sky". With the present helper the closest page holds only the "jp" root, so "en" would be just another language with no page and "T.Sea" should come back as "T.Sea"; with the overload the expected answer is "sea".

The "T.Sky" case deserves its own line. A missing key inside a language that does have entries is a different path from a missing language. Falling back to the other language would be a conceivable design, but the existing "none" check already returns the key although "jp" has text for it, so returning the key is the consistent expectation. This is an inference about the lookup, and the test makes it explicit.

The second test goes through the components, because they are what a player actually sees. It builds a `UITranslateText` and a `UITranslateElements` with a `TextMesh` while "en" is current, runs a frame, and expects "star" and "moon" rather than "hoshi" and "tsuki". I create the components inside the switched language on purpose: whether one that has already translated itself follows a later switch is a separate question, and I do not want to assert it by accident.

The moon entry uses the other way of writing a translation, where a `UITranslateLines` holds its key and value in two text meshes. The present test builds that structure inline in four lines, and I now need it once per language, so it becomes a small `Pair` helper beside `Line`. It keeps the same nesting, a group under the root with the pair beneath it, so the existing "T.Thanks" to "arigatou" entry is still found one level deeper than a plain line.

The third test combines overwriting with two languages. A page gives "T.Rain" as "ame" and "rain", then a later page with only "en" gives "shower". Afterwards "jp" must still answer "ame" and "en" must answer "shower". The existing overwrite test uses one language throughout, so it cannot show that a replacement stays within its own language.

Since the table is static, entries may outlive the test that made them, so every new test uses keys of its own: sea and sky, star and moon, rain. The comment at the top also says that pages are built with one language root, which stops being true, so I reword it to cover one root per language. What remains to confirm by running the suite is that a page registers all its roots when it is activated, whatever language is current at that moment; the shape of `langs` makes that probable, and these tests are there to hold it.

@@ -1,9 +1,10 @@
 /*
  * Tests the money wallet and its display, the tip that fills ${key} markers from GlobalDataManager
  * stores, and UI translation pages. Values written with Store become readable through ${key} in
- * wallet parameters and tip text. Translation pages are built inactive with one language root
- * holding their lines, then activated. After that, the translation components and the static
- * DoTranslate look keys up for the current PlayerVersion.LANG.
+ * wallet parameters and tip text. Translation pages are built inactive with one root per language
+ * (one or two of them) holding the lines of that language, then activated. After that, the
+ * translation components and the static DoTranslate look keys up for the current
+ * PlayerVersion.LANG, which WithLang switches for a while.
  */
 using AC;
 using UnityEngine;
@@ -33,6 +34,18 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs body with PlayerVersion.LANG set to lang. LANG is static, so the earlier value is
+    /// restored even when an assertion in body fails.
+    /// </summary>
+    static void WithLang(string lang, System.Action body)
+    {
+        string before = PlayerVersion.LANG;
+        PlayerVersion.LANG = lang;
+        try { body(); }
+        finally { PlayerVersion.LANG = before; }
+    }
+
     static GlobalDataManager Store(string key)
     {
         var store = Add<GlobalDataManager>();
@@ -138,6 +151,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Adds a translation whose key and value are held in two text meshes, nested in a group.
+    /// </summary>
+    static void Pair(GameObject parent, string key, string value)
+    {
+        var group = Child(parent, "group");
+        var pair = Child(group, "pair").AddComponent<UITranslateLines>();
+        (pair.key = Child(pair.gameObject, "k").AddComponent<TextMesh>()).text = key;
+        (pair.value = Child(pair.gameObject, "v").AddComponent<TextMesh>()).text = value;
+    }
+
     static void Line(GameObject parent, string key, string value)
     {
         var line = Child(parent, "line").AddComponent<UITranslateLine>();
@@ -147,20 +171,40 @@
     }
 
     /// <summary>
-    /// Builds one inactive page with a single language root keyed by lang, lets fill add lines
-    /// under that root, then activates the page.
-    /// </summary>
-    static UITranslatePage Page(string lang, System.Action<GameObject> fill)
-    {
-        var page = AddInactive<UITranslatePage>();
+    /// Builds a language root keyed by lang under the page and lets fill add lines under it.
+    /// </summary>
+    static UITranslateLang LangRoot(UITranslatePage page, string lang, System.Action<GameObject> fill)
+    {
         var root = Child(page.gameObject, lang).AddComponent<UITranslateLang>();
         root.key = lang;
         fill(root.gameObject);
-        page.langs = new[] { root };
+        return root;
+    }
+
+    /// <summary>
+    /// Builds one inactive page with a single language root keyed by lang, lets fill add lines
+    /// under that root, then activates the page.
+    /// </summary>
+    static UITranslatePage Page(string lang, System.Action<GameObject> fill)
+    {
+        var page = AddInactive<UITranslatePage>();
+        page.langs = new[] { LangRoot(page, lang, fill) };
         page.gameObject.SetActive(true);
         return page;
     }
 
+    /// <summary>
+    /// Builds one page that holds two languages, each with its own lines.
+    /// </summary>
+    static UITranslatePage Page(string lang, System.Action<GameObject> fill,
+        string otherLang, System.Action<GameObject> fillOther)
+    {
+        var page = AddInactive<UITranslatePage>();
+        page.langs = new[] { LangRoot(page, lang, fill), LangRoot(page, otherLang, fillOther) };
+        page.gameObject.SetActive(true);
+        return page;
+    }
+
     [Fact]
     public void APageTranslatesTextsTextMeshesAndTextArrays()
     {
@@ -168,10 +212,7 @@
         {
             Line(root, "T.Hello", "konnichiwa");
             Line(root, "T.Bye", "sayonara");
-            var group = Child(root, "group");
-            var pair = Child(group, "pair").AddComponent<UITranslateLines>();
-            (pair.key = Child(pair.gameObject, "k").AddComponent<TextMesh>()).text = "T.Thanks";
-            (pair.value = Child(pair.gameObject, "v").AddComponent<TextMesh>()).text = "arigatou";
+            Pair(root, "T.Thanks", "arigatou");
         });
         var text = AddInactive<UITranslateElement>();
         text.gameObject.AddComponent<Text>().text = "T.Hello";
@@ -194,6 +235,69 @@
     }
 
     [Fact]
+    public void OnePageAnswersEachOfItsLanguages()
+    {
+        Page("jp", root =>
+        {
+            Line(root, "T.Sea", "umi");
+            Line(root, "T.Sky", "sora");
+        }, "en", root => Line(root, "T.Sea", "sea"));
+        Host.Frame();
+
+        WithLang("jp", () =>
+        {
+            Assert.Equal("umi", UITranslatePage.DoTranslate("T.Sea"));
+            Assert.Equal("sora", UITranslatePage.DoTranslate("T.Sky"));
+        });
+        WithLang("en", () =>
+        {
+            Assert.Equal("sea", UITranslatePage.DoTranslate("T.Sea"));
+            // Only "jp" has this key, so the key itself comes back, not the "jp" text.
+            Assert.Equal("T.Sky", UITranslatePage.DoTranslate("T.Sky"));
+        });
+    }
+
+    [Fact]
+    public void ComponentsUseTheCurrentLanguageOfATwoLanguagePage()
+    {
+        Page("jp", root =>
+        {
+            Line(root, "T.Star", "hoshi");
+            Pair(root, "T.Moon", "tsuki");
+        }, "en", root =>
+        {
+            Line(root, "T.Star", "star");
+            Pair(root, "T.Moon", "moon");
+        });
+        Host.Frame();
+
+        // The components are built while "en" is current, so they translate under it.
+        WithLang("en", () =>
+        {
+            var mesh = AddInactive<UITranslateElements>();
+            mesh.gameObject.AddComponent<TextMesh>().text = "T.Moon";
+            mesh.gameObject.SetActive(true);
+            var texts = Add<UITranslateText>();
+            texts.texts = new[] { Add<Text>() };
+            texts.texts[0].text = "T.Star";
+            Host.Frame();
+            Assert.Equal("moon", mesh.GetComponent<TextMesh>().text);
+            Assert.Equal("star", texts.texts[0].text);
+        });
+    }
+
+    [Fact]
+    public void ALaterPageChangesOnlyItsOwnLanguage()
+    {
+        Page("jp", root => Line(root, "T.Rain", "ame"), "en", root => Line(root, "T.Rain", "rain"));
+        Host.Frame();
+        Page("en", root => Line(root, "T.Rain", "shower"));
+        Host.Frame();
+        WithLang("jp", () => Assert.Equal("ame", UITranslatePage.DoTranslate("T.Rain")));
+        WithLang("en", () => Assert.Equal("shower", UITranslatePage.DoTranslate("T.Rain")));
+    }
+
+    [Fact]
     public void LaterPagesOverwriteEqualKeysAndAnUnknownLanguageKeepsTheText()
     {
         Page("jp", root => Line(root, "T.Over", "first"));
@@ -205,11 +309,9 @@
         Host.Frame();
         Assert.Equal("second", UITranslatePage.DoTranslate("T.Over"));
 
-        string lang = PlayerVersion.LANG;
-        // With a language that has no page, DoTranslate returns the key itself. LANG is static and
-        // is restored in finally.
-        PlayerVersion.LANG = "none";
-        try { Assert.Equal("T.Over", UITranslatePage.DoTranslate("T.Over")); }
-        finally { PlayerVersion.LANG = lang; }
+        // With a language that has no page, DoTranslate returns the key itself. Back in the
+        // starting language the translation is found again.
+        WithLang("none", () => Assert.Equal("T.Over", UITranslatePage.DoTranslate("T.Over")));
+        Assert.Equal("second", UITranslatePage.DoTranslate("T.Over"));
     }
 }
